The second tray icon only ever shows the image of the most recently queued interaction. If a voice call is waiting and an email arrives, the call's image disappears and only the total count hints at it. When several kinds of interaction wait, the icon should show each kind in turn every couple of seconds, newest first; with one kind it stays steady. The count text stays the total. Interactions already waiting when the tray is shown should appear at once, not at the next queue change. Redraws must happen on the UI thread, and the cycling must end when the tray is hidden or the view is destroyed.

RefreshIconNewInteraction takes the entry at interactions.Count - 1, resolves the extension for its Type and assigns that one image to notifyIconNewInteractions. Everything earlier in the list is reduced to a number in the text. For an agent who glances at the tray, the image is the message, and at the moment the image describes a single entry out of possibly many.

Take a list holding an InteractionVoice followed by an InteractionInboundEmail. The present lines read index 1, set the email image and format the text with 2. The call is the more urgent of the two, yet nothing about the icon says that a call is waiting until the email leaves the list. With the new lines the list yields two images, email then voice; the icon opens on the email, turns to the voice image after two seconds, then goes back to the email, and the text still says 2.

There is a related gap in ShowSystemTray. It gives the second icon a generic image, sets Visible to false and raises the flag, and nothing there looks at the list. RefreshIconNewInteraction does nothing while the flag is false, so an interaction queued while the tray is hidden is skipped, and showing the tray does not make up for it. With one voice call already in the list, the icon stays hidden until some other queue change or a language change happens. An icon meant to show everything that waits has to handle this too, so I call the refresh right after the flag is set.

That ordering matters, because the refresh returns early when IsSystemTrayVisible is false. The existing comment says the flag comes last so that queue changes only act once the icons are set up. That remains the right rule; the refresh simply becomes the one step that follows it, and the comment has to say so.

For choosing what to cycle through, I walk the list from the end and keep the first interaction found for each Type. That puts the newest kind first, so the image right after a change is the same as today, and each kind is represented by its most recent entry. Cycling over every interaction instead would make five emails and one call spend most of the time on the email image, which is the same masking in a milder form. With voice, voice, email, chat in the list, the result is chat, email and the second voice call, and the text is formatted with 4.

A fixed priority order, with voice always on top, is another option. It would need a ranking of media types that nothing in these lines provides, and it would still hide whatever ranks lower. Listing the kinds in the tooltip is no better from here: the text comes from one localized entry that takes a count, so new wording would mean new translations elsewhere.

I resolve the images once per refresh and keep them in a list, so a timer tick only moves an index. Asking the extension on every tick would probably create a fresh drawing icon every two seconds for as long as something waits, and it would also take the list lock for no gain. A tick may briefly show an image for a kind that has just left the list, but the refresh for that change rebuilds everything.

The timer is a DispatcherTimer, the same kind that ShowSystemTray already builds for the context menu. I create it once in the constructor and hook Tick there, so showing the tray repeatedly cannot pile up timers or handlers. The constructor's parameters do not change, which matters because WindowsModule registers this class with the container for IAgentStatusMenuItem. Each refresh stops the timer before deciding whether to start it, so a newly arrived kind always gets a full interval on display.

Threads need care. The file header says that work raised off the UI thread is re-posted before it touches the icons, but RefreshIconNewInteraction has no such check of its own. Now that it also owns a list of images and an index that the tick reads, it has to run on the UI thread. I put the check inside the method, using the same BeginInvoke at Send priority found elsewhere in the class, so every caller gets it. Where no Application exists it simply carries on in place, as it does now.

The old summary also requires every caller to hold the list lock. Once the method can be posted, the second pass runs after the caller has released that lock, so the method has to take it itself. A C# lock can be taken again by the same thread, so callers that still hold it are fine, and BeginInvoke does not wait, so posting from inside the lock cannot deadlock. Instance_PropertyChanged no longer needs its own lock, and its comment would otherwise be wrong.

Stopping is as important as starting. HideSystemTray stops the timer and drops the images, and a refresh still in the dispatcher queue finds the flag false and does nothing. The tick checks the flag as well, because IsSystemTrayVisible has a public setter and can be cleared without going through HideSystemTray. Destroy also stops the cycling, since it removes the subscriptions that keep the list current and a running timer would keep the view alive. A refresh posted just before Destroy, with the tray still shown, could start it again; I accept that, because hiding the tray ends it.

I change one small order within the refresh: the image and text are set before the icon becomes visible, where today Visible comes first. Since ShowSystemTray now refreshes immediately, the old order could flash the generic image for a moment. An empty list still hides the icon, and a list with one kind still shows one steady image, because the timer starts only when there are at least two.

One consequence is worth knowing. Every waiting kind is now resolved on each refresh, where only the newest was before. A Type with no registered extension would therefore fail for as long as it waits, including when the tray is shown, and not just while it is the last entry. Such a type already fails today when it is last and the tray is visible, so I treat it as a registration mistake and do not swallow it.

A test should pin the order and the limits. Voice then email gives email first, voice on the next tick and email on the one after. Two emails give one image and a stopped timer. Removing the email from the first case leaves a steady voice image with a count of 1. Showing the tray with one interaction already queued makes the icon visible straight away, and hiding it leaves no running timer. A queue change raised from a worker thread should reach the icon only through the dispatcher.

@@ -6,11 +6,13 @@
  * icon, while HideSystemTray removes the model and mouse hooks and hides both icons. An
  * interaction enters the shared list when it is created and leaves it when it moves to another
  * active state, closes, or is removed by a "SystemTrayContextMenu" event, and each change redraws
- * the second icon under the list's SyncRoot lock. Handlers raised off the UI thread are re-posted
- * to the WPF dispatcher before they touch the icons.
+ * the second icon from the list, read under its SyncRoot lock. When several kinds of interaction
+ * wait, the second icon shows the image of each kind in turn. Handlers raised off the UI thread,
+ * and redraws of the second icon, are re-posted to the WPF dispatcher before they touch the icons.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,7 +51,8 @@
 		private readonly IViewManager viewManager;
 		/// <summary>
 		/// Pending interactions in arrival order. Every Contains, Add, Remove and Count runs under
-		/// a lock on SyncRoot, and the last entry decides the second tray icon's image.
+		/// a lock on SyncRoot, and the last entry decides which image the second tray icon shows
+		/// first.
 		/// </summary>
 		private ArrayList interactions = new ArrayList();
 		/// <summary>
@@ -58,10 +61,28 @@
 		/// </summary>
 		private System.Windows.Forms.NotifyIcon notifyIcon = new System.Windows.Forms.NotifyIcon();
 		/// <summary>
-		/// Second tray icon, kept hidden until at least one pending interaction is queued while the
-		/// tray is shown.
+		/// Second tray icon, visible only while the tray is shown and at least one pending
+		/// interaction is queued.
 		/// </summary>
 		private System.Windows.Forms.NotifyIcon notifyIconNewInteractions = new System.Windows.Forms.NotifyIcon();
+		/// <summary>
+		/// How long the second tray icon shows one kind of interaction before it turns to the next.
+		/// </summary>
+		private static readonly TimeSpan newInteractionIconInterval = new TimeSpan(0, 0, 2);
+		/// <summary>
+		/// Turns the second tray icon to the next image. It runs only while at least two kinds of
+		/// interaction are waiting and the tray is shown.
+		/// </summary>
+		private System.Windows.Threading.DispatcherTimer newInteractionTimer;
+		/// <summary>
+		/// One image per kind of waiting interaction, the most recent kind first. It is rebuilt on
+		/// each refresh and used on the UI thread only, so it needs no lock.
+		/// </summary>
+		private readonly List<System.Drawing.Icon> newInteractionIcons = new List<System.Drawing.Icon>();
+		/// <summary>
+		/// Position in newInteractionIcons of the image currently shown.
+		/// </summary>
+		private int newInteractionIconIndex = 0;
 		private IFormattedDisplayWindow formattedDisplayWindow = null;
 
 		/// <summary>
@@ -112,21 +133,23 @@
 			if (formattedDisplayWindow != null)
 				formattedDisplayWindow.PropertyChanged += formattedDisplayWindow_PropertyChanged;
 
+			// Built once and reused, so showing the tray again never leaves a second timer running.
+			this.newInteractionTimer = new System.Windows.Threading.DispatcherTimer();
+			this.newInteractionTimer.Interval = newInteractionIconInterval;
+			this.newInteractionTimer.Tick += new EventHandler(newInteractionTimer_Tick);
+
 			InitializeComponent();
 		}
 
 		/// <summary>
 		/// Raised by the language context when the culture changes. The tooltip and the localized
 		/// count text of the second icon are rebuilt so they follow the new language.
-		/// RefreshIconNewInteraction reads the shared list, so it is called inside the lock.
+		/// RefreshIconNewInteraction takes the list lock itself.
 		/// </summary>
 		private void Instance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			this.RefreshTooltip();
-			lock (interactions.SyncRoot)
-			{
-				this.RefreshIconNewInteraction();
-			}
+			this.RefreshIconNewInteraction();
 		}
 
 		private void MenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -235,14 +258,16 @@
 			this.notifyIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(notifyIcon_MouseDoubleClick);
 			this.notifyIcon.MouseMove += new System.Windows.Forms.MouseEventHandler(notifyIcon_MouseMove);
 
-			// The second icon starts with a generic image and stays hidden;
-			// RefreshIconNewInteraction replaces the image and shows the icon once interactions
-			// are queued.
+			// The second icon starts hidden with a generic image; RefreshIconNewInteraction
+			// replaces the image and shows the icon when interactions are queued.
 			this.notifyIconNewInteractions.Icon = Torravan.Desktop.Modules.Windows.Properties.Resources.voice_tab_and_toaster;
 			this.notifyIconNewInteractions.Visible = false;
-            // The flag is set last, so RefreshIconNewInteraction only reacts to queue changes
-            // after the icons are set up.
+            // The flag is set once the icons are set up, because RefreshIconNewInteraction does
+            // nothing before that.
             this.isSystemTrayVisible = true;
+			// Interactions queued while the tray was hidden are shown at once and do not wait for
+			// the next queue change.
+			this.RefreshIconNewInteraction();
 		}
 
 		/// <summary>
@@ -265,6 +290,7 @@
 			this.notifyIcon.MouseMove -= new System.Windows.Forms.MouseEventHandler(notifyIcon_MouseMove);
 			this.notifyIconNewInteractions.Visible = false;
 			this.notifyIcon.Visible = false;
+			this.StopNewInteractionRotation();
             this.isSystemTrayVisible = false;
         }
 
@@ -420,28 +446,100 @@
 
 		/// <summary>
 		/// Does nothing while the tray is hidden. With an empty list the second icon is hidden;
-		/// otherwise it takes the icon of the most recent interaction, from the extension resolved
-		/// in the container under the interaction's Type, plus a localized text holding the count.
-		/// For example, three queued interactions ending with a chat give the chat icon and text
-		/// formatted with 3. All callers hold the list lock.
+		/// otherwise it starts on the image of the most recent interaction, with a localized text
+		/// holding the total count, and then turns through the other waiting kinds. For example, a
+		/// voice call, an email and a chat queued in that order give the chat, email and voice
+		/// images in turn and text formatted with 3.
+		/// It may be called on any thread, with or without the list lock: off the UI thread it
+		/// re-posts itself at Send priority, and it takes the lock itself to read the list.
 		/// </summary>
 		private void RefreshIconNewInteraction()
 		{
-			if (this.IsSystemTrayVisible)
+			System.Windows.Application application = System.Windows.Application.Current;
+			if (application != null && application.Dispatcher != null && !application.Dispatcher.CheckAccess())
+			{
+				// BeginInvoke does not wait, so a caller that holds the list lock cannot deadlock
+				// with the UI thread here.
+				application.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
+					new System.Windows.Forms.MethodInvoker(RefreshIconNewInteraction));
+				return;
+			}
+
+			if (!this.IsSystemTrayVisible) return;
+
+			// Each refresh starts over, so the most recent kind is shown first and for a full
+			// interval.
+			this.StopNewInteractionRotation();
+
+			lock (interactions.SyncRoot)
 			{
 				if (interactions.Count == 0)
 				{
 					this.notifyIconNewInteractions.Visible = false;
-				}
-				else
-				{
-					IInteraction lastInteraction = (IInteraction)interactions[interactions.Count - 1];
-					this.notifyIconNewInteractions.Visible = true;
-					IInteractionControlExtension extension = this.container.Resolve<IInteractionControlExtension>(lastInteraction.Type);
-					this.notifyIconNewInteractions.Icon = extension.GetInteractionMediaDrawingIcon(lastInteraction);
-					this.notifyIconNewInteractions.Text = LanguageDictionary.Current.TranslateFormat("Windows.Systray.NewInteractions", "Text", interactions.Count);
-				}
-			}
+					return;
+				}
+
+				foreach (IInteraction interaction in this.GetLatestInteractionOfEachType())
+				{
+					IInteractionControlExtension extension = this.container.Resolve<IInteractionControlExtension>(interaction.Type);
+					this.newInteractionIcons.Add(extension.GetInteractionMediaDrawingIcon(interaction));
+				}
+
+				// The image and the text are set before the icon is made visible, so it does not
+				// first appear with stale content.
+				this.notifyIconNewInteractions.Icon = this.newInteractionIcons[0];
+				this.notifyIconNewInteractions.Text = LanguageDictionary.Current.TranslateFormat("Windows.Systray.NewInteractions", "Text", interactions.Count);
+				this.notifyIconNewInteractions.Visible = true;
+			}
+
+			// With a single kind waiting there is nothing to turn to and the image stays steady.
+			if (this.newInteractionIcons.Count > 1) this.newInteractionTimer.Start();
+		}
+
+		/// <summary>
+		/// Walks the list from its end and keeps the first interaction met for each Type, so the
+		/// result holds the most recent interaction of every waiting kind, newest first. The caller
+		/// holds the list lock.
+		/// </summary>
+		private List<IInteraction> GetLatestInteractionOfEachType()
+		{
+			List<IInteraction> latestInteractions = new List<IInteraction>();
+			for (int i = interactions.Count - 1; i >= 0; i--)
+			{
+				IInteraction interaction = (IInteraction)interactions[i];
+				if (!latestInteractions.Exists(item => item.Type == interaction.Type))
+				{
+					latestInteractions.Add(interaction);
+				}
+			}
+			return latestInteractions;
+		}
+
+		/// <summary>
+		/// Shows the next image and returns to the first one after the last. The images were
+		/// resolved by the last refresh, so a tick touches neither the list nor the container.
+		/// </summary>
+		private void newInteractionTimer_Tick(object sender, EventArgs e)
+		{
+			// IsSystemTrayVisible can be cleared from outside without a call to HideSystemTray.
+			if (!this.IsSystemTrayVisible || this.newInteractionIcons.Count < 2)
+			{
+				this.StopNewInteractionRotation();
+				return;
+			}
+			this.newInteractionIconIndex = (this.newInteractionIconIndex + 1) % this.newInteractionIcons.Count;
+			this.notifyIconNewInteractions.Icon = this.newInteractionIcons[this.newInteractionIconIndex];
+		}
+
+		/// <summary>
+		/// Stops the timer and forgets the images. The second icon keeps the image it shows until
+		/// the next refresh.
+		/// </summary>
+		private void StopNewInteractionRotation()
+		{
+			this.newInteractionTimer.Stop();
+			this.newInteractionIcons.Clear();
+			this.newInteractionIconIndex = 0;
 		}
 		#endregion
 		#region management of systray
@@ -546,6 +644,10 @@
 		}
 		public void Destroy()
 		{
+			// The list is no longer kept up to date after this, and a running timer would keep this
+			// view alive.
+			this.StopNewInteractionRotation();
+
 			this.eventAggregator.GetEvent<GenericViewEvent>().Unsubscribe(ActionEventHandler);
 
 			Tomers.WPF.Localization.LanguageContext.Instance.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Instance_PropertyChanged);
